The optimization summary panel goes quiet when it cannot do what the user expects. If ideas arrive but none belongs to a group the panel knows, it stays blank. If the only checked ideas are ones it cannot apply, the user confirms and nothing happens. If the save dialog fails to open, the error escapes and the analysis is never refreshed. In each case the user should get a clear message. Confirmation should be asked only when something can be applied, and should mention checked ideas that will be left out. A save failure should be reported, and the refresh should still run.

Three situations in this control end without the user learning anything, and they share a shape: the code notices that there is nothing to do, or fails, and no text reaches the screen. I want to treat them as one problem, because each sits on the path from receiving ideas to applying them, and the control already has both tools it needs, a placeholder view and a message box.

The first is in SetAllIdeaCollection. The placeholder is chosen by looking at the incoming list, which must be null or have a count of zero. The sorting loop comes later, and its own comment says that an idea whose OptimizeType matches none of the six branches goes into no group. So the decision to show a message is taken before the code knows whether anything can be shown.

Take a list of three ideas that all have an unmatched type. Under the present lines the count is 3, so the placeholder is not added, all six lists stay empty, and the panel shows neither a group nor an explanation. With the decision taken after sorting, the six counts add up to 0, and the placeholder reads "3 suggestion(s) found, but none of them can be shown here."

I considered reusing the existing no-idea text for that case, since it is already a resource. But it would tell the user that no ideas exist when three do, which is a worse message than an untranslated one. For a null or empty list the sum is also 0, and there the existing SR text stays exactly as it is.

I decide from the list counts and not from the groups' Visible flags. In WinForms, reading Visible on a child returns false whenever a parent is hidden, so a panel filled before it is displayed would look empty and get a placeholder over real groups. The counts depend only on the data, and they are at hand as soon as the loop ends.

The second silence is in ApplyAllSelectedSuggestions. It asks for confirmation first and gathers the ideas afterwards, and if the gathered list is empty it simply falls through. GetAllSelectedIdeas leaves out the quality and creative groups, while OnCheckedChange is documented as summing over all visible groups. So the selection signal can say yes when the list to apply is empty.

With two ideas checked in the quality group and nothing else, the user today sees the question, answers Yes, and nothing follows. Gathering first turns that into a single box saying "2 checked suggestion(s) cannot be applied from this page." and no question at all. With nothing checked anywhere, the box says that no suggestion is checked. Asking someone to confirm an action that cannot happen is the awkward part, so the order has to change.

The mixed case deserves the same honesty. With one time idea and two quality ideas checked, the present code passes one idea to the dialog and never mentions the other two. I keep the existing question and put the same sentence about two suggestions beneath it, so the user can still answer No. When nothing is left out, the question is the plain SR text, unchanged.

An alternative would be to add the quality and creative ideas to the list that gets applied, or to leave them out of the checked signal. I reject both here. The omission looks deliberate, and whether the save dialog can handle those kinds of ideas would have to be checked first. Changing the signal would also alter when the hosting control is told that something is checked. That host assigns SelectedSuggestionChanged and calls SetAllIdeaCollection and ApplyAllSelectedSuggestions, and reporting the gap leaves that contract alone.

The third silence is a failure around the dialog. The reset and the two refresh calls follow the dialog in sequence, so an exception from constructing it, handing it the ideas or opening it skips all three. The Chinese comment there says that a new analysis is needed after applying, otherwise the ideas do not display correctly. Skipping it after a partial save is therefore the worst moment to do so.

I catch around the dialog alone and let the reset and refresh run after it either way. A bare finally would run them too, but the exception would still leave through the caller with no explanation from this control. Putting the refresh calls inside the try would be wrong in another way: a refresh problem would then be reported as a failure to apply. An exception from those calls keeps escaping as it does now.

The message is shown inside the catch, before the refresh, and that order is intentional. If the refresh then fails as well, the user has at least read about the first failure. The cost is that old ideas stay behind the box until it is dismissed. Since the box carries only the exception's message, I also write the full exception to Trace so that the stack is not lost. Exceptions raised inside the dialog's own event handlers usually go to the WinForms thread handler, so this mostly guards creation and opening.

The new texts are constants in the class, because the resources behind SR are maintained elsewhere and this change stays within the control. They do not follow a language change, and a comment says so; moving them into SR is a sensible follow-up. The class summary and the comment on the placeholder field both tie the placeholder to a null or empty list, so they need correcting, as does the summary on the apply method.

Tests should pin down the decisions more than the wording. A list with only unmatched types must put the placeholder in the panel, a later list with a time idea must remove it, and null must still give the existing text. For applying, the useful cases are quality only, where no question appears, a mix, where the question gives the number left out, and a dialog that throws, where the reset and both refreshes still happen. The last ones probably need a way to stand in for the message box and the dialog, so a manual check may have to do at first.

@@ -2,8 +2,9 @@
  * A WinForms user control that sorts optimization ideas by their OptimizeType into six docked
  * group controls inside a scrolling panel, and reports through SelectedSuggestionChanged whether
  * anything is checked. SetAllIdeaCollection fills the groups. It hides any group with no ideas,
- * and it shows a placeholder view when the list is null or empty. ApplyAllSelectedSuggestions
- * gathers the checked ideas and passes them to a save dialog, then resets and refreshes shared
+ * and it shows a placeholder view when no group has any. ApplyAllSelectedSuggestions gathers the
+ * checked ideas that can be applied, tells the user about those that cannot, and passes the rest
+ * to a save dialog. It reports a failure there to the user, then resets and refreshes shared
  * singleton state. The constructor subscribes to the CultureChanger singleton so group headers
  * follow language changes, and Dispose removes that subscription.
  */
@@ -35,10 +36,16 @@
         private AOGroupCtrl groupForOptCreative;
         private AOGroupCtrl groupForOptLeftKeywords;
         /// <summary>
-        /// Created in InitControl but only placed in pnlMain while the last idea list was null or
-        /// empty.
+        /// Created in InitControl but only placed in pnlMain while the last idea list filled none
+        /// of the groups.
         /// </summary>
         private EmptyInfoView emptyInfoView;
+
+        // These texts are kept here and not in SR, so they do not follow language changes.
+        private const string NoShowableIdeaMessage = "{0} suggestion(s) found, but none of them can be shown here.";
+        private const string NothingCheckedMessage = "No suggestion is checked.";
+        private const string NotApplicableMessage = "{0} checked suggestion(s) cannot be applied from this page.";
+        private const string ApplyFailedMessage = "Applying the suggestions failed: {0}";
 
         /// <summary>
         /// Public delegate field, may be null; OnCheckedChange invokes it with true when at least
@@ -113,14 +120,6 @@
             {
                 pnlMain.Controls.Remove(emptyInfoView);
             }
-            // Processing continues after showing the placeholder, so every group is still hidden
-            // and cleared below.
-            if (ideaList == null || ideaList.Count == 0)
-            {
-                emptyInfoView.DisplayText = SR.AO_No_Idea_For_Current;
-                pnlMain.Controls.Add(emptyInfoView);
-            }
-
             List<AOIdeaBase> forOptTime = new List<AOIdeaBase>();
             List<AOIdeaBase> forOptKeyword = new List<AOIdeaBase>();
             List<AOIdeaBase> forOptBid = new List<AOIdeaBase>();
@@ -131,7 +130,7 @@
             if (ideaList != null)
             {
                 // Ideas whose OptimizeType matches none of the six branches are not placed in any
-                // group.
+                // group; if that leaves all groups empty, the placeholder below says so.
                 foreach (AOIdeaBase idea in ideaList)
                 {
                     if (idea.OptimizeType == OptimizeType.OptimizeShowTime)
@@ -160,6 +159,21 @@
                     }
 
                 }
+            }
+
+            // The list counts are used because Visible also reads false while a parent is hidden.
+            int placedCount = forOptTime.Count + forOptKeyword.Count + forOptBid.Count
+                + forOptQuality.Count + forOptCreative.Count + forOptLeftKeywords.Count;
+            // Processing continues after showing the placeholder, so every group is still hidden
+            // and cleared below.
+            if (placedCount == 0)
+            {
+                // Ideas that exist but fit no group get their own text, since saying that there
+                // are no ideas would be wrong.
+                emptyInfoView.DisplayText = (ideaList == null || ideaList.Count == 0)
+                    ? SR.AO_No_Idea_For_Current
+                    : string.Format(NoShowableIdeaMessage, ideaList.Count);
+                pnlMain.Controls.Add(emptyInfoView);
             }
 
             // The widest idea or sub-idea text, measured in pixels, sets one shared width for all
@@ -249,32 +263,54 @@
         }
 
         /// <summary>
-        /// Does nothing unless the user confirms and at least one idea is selected. The dialog's
-        /// result is not checked, so the reset and refresh below run whenever it closes.
+        /// Asks for confirmation only when at least one checked idea can be applied; otherwise it
+        /// tells the user why nothing happens. The dialog's result is not checked, so the reset
+        /// and refresh below run whenever it closes, and also when it fails.
         /// </summary>
         public void ApplyAllSelectedSuggestions()
         {
-            if (SageMessageBox.Show(SR.AO_Confirm_Apply_All, SR.MessageBox_Caption_Information, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
-            {
-                //application is a valid operation when user checked some ideas 
-                List<AOIdeaBase> AOIdeaList = GetAllSelectedIdeas();
-                if (AOIdeaList != null && AOIdeaList.Count > 0)
+            //application is a valid operation when user checked some ideas
+            List<AOIdeaBase> AOIdeaList = GetAllSelectedIdeas();
+            int skippedCount = GetSkippedIdeaCount();
+            string skippedText = string.Format(NotApplicableMessage, skippedCount);
+            if (AOIdeaList.Count == 0)
+            {
+                SageMessageBox.Show(skippedCount > 0 ? skippedText : NothingCheckedMessage, SR.MessageBox_Caption_Information, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            string question = SR.AO_Confirm_Apply_All;
+            if (skippedCount > 0)
+            {
+                question += Environment.NewLine + skippedText;
+            }
+            if (SageMessageBox.Show(question, SR.MessageBox_Caption_Information, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            using (WaitCursor wait = new WaitCursor(this)) //显示等待光标
+            {
+                try
                 {
-                    using (WaitCursor wait = new WaitCursor(this)) //显示等待光标
-                    {
-                        using (var form = new SaveAODialog())
-                        {
-                            form.IdeaList = AOIdeaList;
-                            form.ShowDialog();
-                        }
-                        //应用优化建议后，需要重新分析，否则，优化建议不能正确显示
-                        AOStateManager.Instance.Reset();
-                        // Runs after the state reset, so the refresh starts from the cleared
-                        // analysis state.
-                        AOSourceObject.Instance.OnRefresh();
-                        AORefreshManager.Instance.OnRefreshRibbon();
+                    using (var form = new SaveAODialog())
+                    {
+                        form.IdeaList = AOIdeaList;
+                        form.ShowDialog();
                     }
                 }
+                catch (Exception ex)
+                {
+                    // Reported before the refresh, so the message is not lost if that fails too.
+                    System.Diagnostics.Trace.TraceError(ex.ToString());
+                    SageMessageBox.Show(string.Format(ApplyFailedMessage, ex.Message), SR.MessageBox_Caption_Information, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                //应用优化建议后，需要重新分析，否则，优化建议不能正确显示
+                AOStateManager.Instance.Reset();
+                // Runs after the state reset, so the refresh starts from the cleared
+                // analysis state.
+                AOSourceObject.Instance.OnRefresh();
+                AORefreshManager.Instance.OnRefreshRibbon();
             }
         }
 
@@ -285,7 +321,8 @@
         private List<AOIdeaBase> GetAllSelectedIdeas()
         {
             // Only the time, keyword, bid and left-keyword groups are read, and only while
-            // visible; the quality and creative groups add nothing to this list.
+            // visible; the quality and creative groups add nothing to this list and are counted
+            // by GetSkippedIdeaCount.
             List<AOIdeaBase> result = new List<AOIdeaBase>();
             if (groupForOptTime.Visible)
             {
@@ -304,6 +341,23 @@
                 result.AddRange(groupForOptLeftKeywords.GetSelectedAOIdeas());
             }
             return result;
+        }
+
+        /// <summary>
+        /// Counts the checked ideas in the visible groups that GetAllSelectedIdeas leaves out.
+        /// </summary>
+        private int GetSkippedIdeaCount()
+        {
+            int count = 0;
+            if (groupForOptQuality.Visible)
+            {
+                count += groupForOptQuality.SelectedCount;
+            }
+            if (groupForOptCreative.Visible)
+            {
+                count += groupForOptCreative.SelectedCount;
+            }
+            return count;
         }
 
         /// <summary>
